When a hatched fill is chosen in the brush selector, the hatch style list shows only names such as BackwardDiagonal. Users have to pick styles one after another to find out what they look like. Each entry in the list should show its pattern next to the name, drawn with the foreground colour, background colour and opacities currently set, and it should follow when these change, whether by hand or by assigning a brush. The names must stay readable in full when the list is open, even if it has to be wider than the box. The entries, their order, the resulting brushes and the change events should stay as they are.

The constructor fills HatchStyleCB with one boxed HatchStyle value per member of the enumeration and selects the first. Nothing there says how an entry is to be painted, so the box falls back on the text of the value. The user reads BackwardDiagonal and has to guess the rest. The only way to see a pattern is to select it and look at whatever object receives the brush.

Everything a picture needs is already in the control. The hatch branch of CreateBrush takes the style from SelectedItem, the two colours from the BackColor of HatchForeColorButt and HatchBackColorButt, and the alphas from the two opacity inputs. A preview is the same computation with the style of the entry being painted instead of the selected one. What is missing is a way to ask for that brush for any style.

So I move the construction into a small method, CreateHatchBrush, which takes the style as its argument, and both CreateBrush and the painting code call it. I could instead repeat the two Color.FromArgb expressions in the painting code, but then the preview and the real brush could drift apart as soon as someone adjusts the percentage scaling in one of them. With a single source, what the list shows is by construction what the caller receives.

For the painting I set the box to DrawMode.OwnerDrawFixed and handle DrawItem. A separate preview panel beside the box would show only the selected style, which does not help someone comparing styles, and it would need room in the layout. Owner drawing keeps the items as they are: still boxed HatchStyle values in the same order, so the cast of SelectedItem and the selection by value in the CreatedBrush setter go on working. The text comes from GetItemText, so the names do not change either.

Opacity deserves a concrete example. With a foreground opacity of 50, CreateBrush today computes an alpha of 127, and with 100 it computes 255. Those values stay, because the expressions move unchanged. The preview for any style then uses the same 127, so a half transparent hatch looks paler in the list as well, rather than pretending to be solid.

Transparency also means that the surface under the swatch matters. DrawBackground paints the highlight colour for the entry under the mouse, and a half transparent pattern laid straight on that would take on its tint and change while the user moves through the list. I therefore fill the swatch with white first and lay the hatch over it. Names keep the normal highlight treatment, since only the swatch area is covered.

A second subtlety is the rendering origin. GDI+ aligns hatch patterns to the origin of the Graphics and not to the rectangle being filled, so equal swatches at different heights could start at a different phase of the pattern. I set RenderingOrigin to the corner of the swatch for the fill and put the old value back afterwards, because the Graphics belongs to the event and not to us.

The geometry is simple. For an entry with bounds of 150 by 15 at 0, 0, the swatch rectangle is at 1, 1 and measures 32 by 12, its frame runs along rows 1 and 13, and the name starts at 34. That leaves 11 rows inside the frame, more than the 8 pixel tile of a GDI+ hatch. I leave ItemHeight alone on purpose: raising it would make the swatch prettier, but it would also make the closed box taller, and the controls below it in the hatch panel probably have fixed positions.

The swatch takes 34 pixels from the name, so longer names would probably be cut off. The text is drawn with an ellipsis, which is acceptable in the closed box but not in the open list. When the list drops down I measure the widest name and make DropDownWidth large enough for swatch, name, scroll bar and border. If the widest name measures 120, the scroll bar is 17 wide and a border is 1, the result is 173. I take the maximum with the present DropDownWidth, so the list never becomes narrower than it is now. Doing this at drop-down time instead of in the constructor means the font is the one actually in use.

Then there is staleness. The closed box shows the selected entry, and Windows does not know that its picture depends on a colour button. OnColorButtonCicked and OnOpacityChanged therefore have to invalidate the box. Both may serve the solid and gradient inputs too, in which case the repaint is superfluous, but it is cheap, and checking the sender would only add conditions that have to be kept in step with the controls.

The CreatedBrush setter needs its own invalidation. It writes the button colours directly, and a plain assignment to BackColor does not go through the click handler. One might expect the opacity assignment to cover it, but NumericUpDown raises ValueChanged only when the value differs. If the box shows black on white at 100 and a caller assigns a hatch brush in opaque red on white with the same style, the opacities stay at 100, no handler runs, and the closed box would go on showing black. Invalidating after the last of the hatch assignments closes that gap, and since painting happens later, all the new values are in place by then.

Some smaller cases remain. DrawItem can arrive with an index of -1 when nothing is selected, so I paint the background and return before touching Items. A disabled box gets grey text, which owner drawing does not supply by itself. Each preview brush is disposed after the fill, because the list creates one for every painted entry and scrolling would otherwise leave many for the finalizer. Whether the closed box shows a swatch depends on its drop-down style: if it has an editable text part, that part goes on showing only the name, and the open list still shows the patterns.

For callers nothing moves. Code that reads CreatedBrush, as the legend properties do, gets a hatch brush with the same style and colours as before. Invalidate raises no change event, so OnBrushChanged fires exactly as often and with the same arguments. The visible differences are the swatches and an open list that can be wider than the box.

A test should pin down the parts that do not need eyes: that a hatch brush assigned to CreatedBrush comes back with the same style, that opacity 50 still gives alpha 127, and that the number of OnBrushChanged calls for an opacity change stays the same. The drawing itself is best checked by hand: scroll the open list, change a colour and an opacity, assign a brush that differs only in colour, and look at it once at a higher display scaling.

@@ -26,6 +26,13 @@
 
             // Make all reqired initializations
             _ColorDlg = new ColorDialog();
+
+            // The entries of the hatch style list are painted here, so that every name has its
+            // pattern beside it. ItemHeight is left alone, because a taller box could cover the
+            // controls below it.
+            HatchStyleCB.DrawMode = DrawMode.OwnerDrawFixed;
+            HatchStyleCB.DrawItem += new DrawItemEventHandler(OnDrawHatchStyleItem);
+            HatchStyleCB.DropDown += new EventHandler(OnHatchStyleDropDown);
 
             // The items are boxed HatchStyle values, so SelectedItem can be cast straight back to
             // HatchStyle.
@@ -131,6 +138,9 @@
             if (_ColorDlg.ShowDialog(this) == DialogResult.OK)
                 (sender as Control).BackColor = _ColorDlg.Color;
 
+            // The previews in the hatch style list use the colours of the buttons.
+            HatchStyleCB.Invalidate();
+
             // This runs even when the dialog is cancelled, so the event is raised with unchanged
             // colours.
             CreateBrush();
@@ -144,6 +154,9 @@
         /// <param name="e"></param>
         private void OnOpacityChanged(object sender, EventArgs e)
         {
+            // The previews in the hatch style list show the opacity, too.
+            HatchStyleCB.Invalidate();
+
             CreateBrush();
             FireBrushChangedEvent();
         }
@@ -171,9 +184,7 @@
             else if (SolidColorRB.Checked)
                 _CreatedBrush = new SolidBrush(Color.FromArgb((int)((float)SolidColorOpacityNUD.Value * 2.55f), SolidColorButt.BackColor));
             else if (HatchRB.Checked)
-                _CreatedBrush = new HatchBrush((HatchStyle)HatchStyleCB.SelectedItem,
-                    Color.FromArgb((int)((float)HatchForeColorOpacityNUD.Value * 2.55f), HatchForeColorButt.BackColor),
-                    Color.FromArgb((int)((float)HatchBackColorOpacityNUD.Value * 2.55f), HatchBackColorButt.BackColor));
+                _CreatedBrush = CreateHatchBrush((HatchStyle)HatchStyleCB.SelectedItem);
             else if (LiniarColorGradientRB.Checked)
                 _CreatedBrush = new LinearGradientBrush(new Rectangle(0, 0, 100, 100),
                     Color.FromArgb((int)((float)ColorGrdaient1OpacityNUD.Value * 2.55f), GradientColor1Butt.BackColor),
@@ -181,6 +192,19 @@
         }
 
         /// <summary>
+        /// Creates a hatch brush with the colors and opacities that are set by the user
+        /// </summary>
+        /// <param name="Style">The hatch style of the brush</param>
+        /// <returns>The new brush</returns>
+        private HatchBrush CreateHatchBrush(HatchStyle Style)
+        {
+            // Used for the created brush and for the previews in the list, so both always match.
+            return new HatchBrush(Style,
+                Color.FromArgb((int)((float)HatchForeColorOpacityNUD.Value * 2.55f), HatchForeColorButt.BackColor),
+                Color.FromArgb((int)((float)HatchBackColorOpacityNUD.Value * 2.55f), HatchBackColorButt.BackColor));
+        }
+
+        /// <summary>
         /// Creates the 'OnBrushChanged" event
         /// </summary>
         private void FireBrushChangedEvent()
@@ -199,6 +223,81 @@
         {
             CreateBrush();
             FireBrushChangedEvent();
+        }
+
+        /// <summary>
+        /// Occurs when an entry of the hatch style list has to be painted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDrawHatchStyleItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box is painted without a selected entry.
+            if (e.Index < 0)
+                return;
+
+            object Item = HatchStyleCB.Items[e.Index];
+
+            // DrawRectangle paints its frame one pixel beyond the height, hence the additional -1.
+            Rectangle PreviewRect = new Rectangle(
+                e.Bounds.X + HatchPreviewMargin,
+                e.Bounds.Y + HatchPreviewMargin,
+                HatchPreviewWidth,
+                e.Bounds.Height - 2 * HatchPreviewMargin - 1);
+            DrawHatchPreview(e.Graphics, PreviewRect, (HatchStyle)Item);
+
+            Rectangle TextRect = Rectangle.FromLTRB(PreviewRect.Right + HatchPreviewMargin, e.Bounds.Top,
+                e.Bounds.Right, e.Bounds.Bottom);
+            Color TextColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, HatchStyleCB.GetItemText(Item), e.Font, TextRect, TextColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Paints the preview of a hatch style with the current colors and opacities
+        /// </summary>
+        /// <param name="g">The graphics to paint on</param>
+        /// <param name="PreviewRect">The area of the preview</param>
+        /// <param name="Style">The hatch style to show</param>
+        private void DrawHatchPreview(Graphics g, Rectangle PreviewRect, HatchStyle Style)
+        {
+            // Without a white ground the highlight of the selected entry would shine through
+            // transparent colors.
+            g.FillRectangle(Brushes.White, PreviewRect);
+
+            // Hatches are aligned to the rendering origin and not to the filled rectangle. Moving
+            // the origin lets the pattern start in the corner of every preview.
+            Point OldOrigin = g.RenderingOrigin;
+            g.RenderingOrigin = PreviewRect.Location;
+            using (HatchBrush PreviewBrush = CreateHatchBrush(Style))
+                g.FillRectangle(PreviewBrush, PreviewRect);
+            g.RenderingOrigin = OldOrigin;
+
+            g.DrawRectangle(SystemPens.WindowText, PreviewRect);
+        }
+
+        /// <summary>
+        /// Occurs when the hatch style list is about to open. Makes it wide enough for all names
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnHatchStyleDropDown(object sender, EventArgs e)
+        {
+            int TextWidth = 0;
+            foreach (object ItemWalk in HatchStyleCB.Items)
+                TextWidth = Math.Max(TextWidth,
+                    TextRenderer.MeasureText(HatchStyleCB.GetItemText(ItemWalk), HatchStyleCB.Font).Width);
+
+            int ListWidth = 2 * HatchPreviewMargin + HatchPreviewWidth + TextWidth
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+            // The list only grows, it never gets narrower than it already is.
+            HatchStyleCB.DropDownWidth = Math.Max(HatchStyleCB.DropDownWidth, ListWidth);
         }
 
         /// <summary>
@@ -251,6 +350,9 @@
                     HatchForeColorOpacityNUD.Value = (decimal)((float)(value as HatchBrush).ForegroundColor.A * 100.0f / 255.0f);
                     HatchBackColorButt.BackColor = (value as HatchBrush).BackgroundColor;
                     HatchBackColorOpacityNUD.Value = (decimal)((float)(value as HatchBrush).BackgroundColor.A * 100.0f / 255.0f);
+                    // When only the colours differ, no change handler runs that would repaint the
+                    // preview.
+                    HatchStyleCB.Invalidate();
                 }
                 else if (value as LinearGradientBrush != null)
                 {
@@ -296,6 +398,16 @@
         private ColorDialog _ColorDlg;
 
         /// <summary>
+        /// The width of the pattern preview in the hatch style list, in pixels
+        /// </summary>
+        private const int HatchPreviewWidth = 32;
+
+        /// <summary>
+        /// The free space around the pattern preview in the hatch style list, in pixels
+        /// </summary>
+        private const int HatchPreviewMargin = 1;
+
+        /// <summary>
         /// The brush that the user has configurated
         /// </summary>
         private Brush _CreatedBrush;
